When the conditions being saved for a folder clash with several other user-made folders, the warning names only one of them. The user fixes that clash, saves again, and only then learns of the next. If the first clash found has no field type or no text value, the check passes even though later ones are real. The warning should tell the user about every clash at once, each on its own line with its category, value and folder name, without repeating identical lines. Clashes that cannot be described should not hide others. A single clash should read exactly as today.

The validator asks the data store for existing distributions that match the conditions being saved, and then keeps at most one of them. FirstOrDefault picks the first match whose folder is user-made and is not the folder being edited, and everything after it works on that single item: the category label, the duplicated value and the folder name all come from it. The store's answer is already a collection, so the information about the other clashes is there and is simply dropped.

There is a second consequence of taking only one item. The check for a missing FieldType or an empty stringValue runs after the pick, not as part of it. If the first user-made match happens to be one of those, the method returns Success without looking at the rest. A describable clash further down the list therefore goes unreported, and whether the user is warned depends on the order in which the store returns its rows.

Take a folder with id 7 being saved with a domain condition "example.com" and a subject condition "invoice". Suppose the store returns the domain match in folder 3, "Clients", and the subject match in folder 4, "Billing". Under the present lines the user reads about "example.com" and "Clients" only. With the new lines the message has two lines, the first for "example.com" in "Clients" and the second for "invoice" in "Billing", in the order the store gave them.

Now suppose the match in folder 3 has an empty string value, while folder 4 still holds "invoice". Today the first match is chosen, its empty value satisfies the condition, and the result is Success. After the change the empty one is filtered out, one match remains, and the user gets the warning about "Billing". That is a deliberate difference in outcome, not only in wording, so the task states it openly.

I move the describability test into the filter, so that the collection holds only matches worth reporting, and then an empty collection means Success. The test on folder type and folder id stays as it is, including the case of a new folder, where _folderId is null and every user-made match counts. The label lookup then has to run once per match, so it goes inside a loop with the same three categories and the same empty label for any other field type.

For the text, I format each match with the existing DuplicateDistribution resource and join the results with Environment.NewLine. A combined sentence listing several folders would need a new localised string in every language, and gluing folder names into the existing folder argument would break down as soon as the category or value differs between matches. Reusing the resource per line keeps the wording translated. Joining one element yields that element unchanged, so the common single-clash message is the same as now. Environment lives in the System namespace, which needs its own using directive.

Two matches can produce the same text, for instance if a folder holds the same condition twice, or if two folders share a name. Repeating an identical line tells the user nothing, so I apply Distinct to the finished lines and not to the matches: what matters is what the user would read. I considered capping the number of lines, but a silent cap would bring back the problem of hidden clashes, and an honest one would need another translated string. I leave the list complete.

The constructor keeps its signature, and the factory that builds this validator with a folder id, an account id and the conditions needs no change. There is still one error code at WARN level for the whole result, however many lines the message has. What does need checking is the place where the message is displayed: it probably wraps text, but a control limited to one line would show only the first clash. The opening comment also says that the first match becomes the warning, which would no longer be true, so it has to be reworded.

Since DataStore can be set internally, a test can probably supply a substitute. It should pin down that one match gives exactly the formatted resource string, that two different matches give two lines in store order, and that two matches with equal text give one line. It should also cover an undescribable match placed before a good one, which must now warn, and a list made up only of undescribable matches, matches in the edited folder or folders that are not user-made, which must still succeed.

@@ -1,12 +1,13 @@
 /*
  * Checks that the distribution conditions being saved for a folder do not already route to a
  * different user-made folder of the same account. The data store returns matching existing
- * distributions. The first match in another user-made folder turns into a warning result naming
- * the field category, the duplicated value and that folder's name.
+ * distributions. All matches in other user-made folders are reported in one warning result, with
+ * one line each naming the field category, the duplicated value and that folder's name.
  */
 using BelriVo.Core.Common.Folder;
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,41 +35,54 @@
             _conditions = conditions;
         }
 
+        /// <summary>
+        /// Succeeds when no other user-made folder uses the conditions. Otherwise returns a single
+        /// warning whose message has one line per distinct duplicate, in data store order.
+        /// </summary>
         public async Task<FolderValidateResult> ValidateAsync()
         {
             var folderDistributionList = await DataStore.GetDuplicateConditionsAsync(_accountId, _conditions);
 
             // Excludes the folder being edited by comparing FolderId with _folderId. When
             // _folderId is null (a new folder), every user-made match qualifies. Non-user-made
-            // folders are ignored.
-            var duplicatedFolderDistribution = folderDistributionList.FirstOrDefault(arg => arg.Folder.FolderType == FolderType.UserMade && arg.Folder.FolderId != _folderId);
-            // Passes when there is no match, when the match has no FieldType, or when its string
-            // value is null or empty. The null-conditional covers the no-match case.
-            if (duplicatedFolderDistribution?.Condition.FieldType == null || string.IsNullOrEmpty(duplicatedFolderDistribution.Condition.stringValue))
+            // folders are ignored. A match without a FieldType, or with a null or empty string
+            // value, cannot be described in the warning, so it is left out as well.
+            var duplicates = folderDistributionList
+                .Where(arg => arg.Folder.FolderType == FolderType.UserMade && arg.Folder.FolderId != _folderId)
+                .Where(arg => arg.Condition.FieldType != null && !string.IsNullOrEmpty(arg.Condition.stringValue))
+                .ToList();
+            if (duplicates.Count == 0)
             {
                 return FolderValidateResult.Success;
             }
 
-            // For field types other than Domain, Subject and MailAddress, type stays empty and the
-            // message is formatted with an empty category.
-            string type = string.Empty;
-            switch (FieldTypeUtil.ToFieldType(duplicatedFolderDistribution.Condition.FieldType.Value))
+            var lines = new List<string>();
+            foreach (var duplicate in duplicates)
             {
-                case FieldType.Domain:
-                    type = AppCoreResources.FolderDistributionCategoryDomain;
-                    break;
-                case FieldType.Subject:
-                    type = AppCoreResources.FolderDistributionCategorySubject;
-                    break;
-                case FieldType.MailAddress:
-                    type = AppCoreResources.FolderDistributionCategoryMailAddress;
-                    break;
+                // For field types other than Domain, Subject and MailAddress, type stays empty and
+                // the line is formatted with an empty category.
+                string type = string.Empty;
+                switch (FieldTypeUtil.ToFieldType(duplicate.Condition.FieldType.Value))
+                {
+                    case FieldType.Domain:
+                        type = AppCoreResources.FolderDistributionCategoryDomain;
+                        break;
+                    case FieldType.Subject:
+                        type = AppCoreResources.FolderDistributionCategorySubject;
+                        break;
+                    case FieldType.MailAddress:
+                        type = AppCoreResources.FolderDistributionCategoryMailAddress;
+                        break;
+                }
+
+                // Format arguments in order: category label, duplicated keyword, name of the folder
+                // that already uses it.
+                lines.Add(string.Format(AppCoreResources.DuplicateDistribution, type,
+                    duplicate.Condition.stringValue, duplicate.Folder.FolderName));
             }
 
-            // Format arguments in order: category label, duplicated keyword, name of the folder
-            // that already uses it.
-            var message = string.Format(AppCoreResources.DuplicateDistribution, type,
-                duplicatedFolderDistribution.Condition.stringValue, duplicatedFolderDistribution.Folder.FolderName);
+            // Matches that read the same to the user are reported once.
+            var message = string.Join(Environment.NewLine, lines.Distinct());
 
             var errorData = FolderSettingsErrorCodes.DuplicateDistribution.GetErrorData(ErrorLevel.WARN);
 
